The hold-fill and mineable-prompt tests fail with unhelpful messages when the setup is off. A missing "Interact Hold" action gives a bare "Sequence contains no matching element", and a hidden prompt gives a NullReferenceException. A missing or duplicated fill image, or a wrong tool name, gives no useful detail. Failures should say what was missing or how many were found.

In the collectable prompt test, the hold action is looked up with `First`. If no enabled action is named "Interact Hold", LINQ throws an InvalidOperationException whose text says nothing about input actions. Next, `ShownPanel` is read and used straight away. If the bush's prompt is not shown after the look sequence, the test fails with a NullReferenceException at the call to `GetComponentsInChildren`. That hides the real regression this test exists to catch, which is the prompt not coming back after being hidden. The `Single` on "Interaction_Fill" has the same problem: with zero or two such images the failure is a generic sequence exception, not a count.

The mineable prompt test has the same blind spots. `ShownPanel` is used without a check. The tool name check is an `Assert.Contains` with a predicate, so a failure only says that no item matched. If the prompt shows "Stone Pickaxe" or an empty string, the reader never learns that.

I keep every check at least as strict as today. The hold lookup becomes `FirstOrDefault` followed by an `Assert.True` that names the action. The panel gets an `Assert.True(panel != null, ...)` that says which prompt was expected. I use `Assert.True` because xUnit's `NotNull` takes no message, and `panel != null` goes through Unity's null handling as the rest of the code expects. The fill lookup becomes a `Where(...).ToArray()` with a count assertion that reports the number found, then `Assert.Equal` on the single element. This keeps the "exactly one image" requirement and moves it into a readable message, so the comment about `Single` has to change. The tool name check becomes the texts of all "Tool Name" elements, compared with `Assert.Contains("Iron Pickaxe", ...)`. That requires the same thing and prints the actual collection on failure.

For example, if the prompt had two "Interaction_Fill" images, today the test reports "Sequence contains more than one matching element". With the new lines it reports "Expected exactly one Interaction_Fill image on the prompt but found 2". If the tool name reads "Stone Pickaxe", today the message is a filter mismatch. Afterwards the message shows the collection ["Stone Pickaxe"]. Passing runs behave exactly as before.

@@ -95,13 +95,17 @@
             // Looking at the rock and back at the bush hides the bush's prompt and shows it again
             // before the hold starts.
             Run("equip Iron Pickaxe", "look bush", "look rock", "look bush");
-            var hold = InputSystem.ListEnabledActions().First(p_action => p_action.name == "Interact Hold");
+            var hold = InputSystem.ListEnabledActions().FirstOrDefault(p_action => p_action.name == "Interact Hold");
+            Assert.True(hold != null, "No enabled input action is named \"Interact Hold\", so the hold cannot be driven.");
             hold.Press();
             Host.Frames(0.5f);
             var panel = SceneContainer.Active.GetElement<IInteractionPromptSceneManager>().ShownPanel;
-            // Holding for 0.5 through Host.Frames gives a fill of 0.5; Single also requires
-            // exactly one image of that name.
-            Assert.Equal(0.5f, panel.GetComponentsInChildren<Image>().Single(p_image => p_image.name == "Interaction_Fill").fillAmount);
+            Assert.True(panel != null, "The bush's prompt is not shown again after looking back at the bush.");
+            // Holding for 0.5 through Host.Frames gives a fill of 0.5; exactly one image of that
+            // name is required.
+            var interactionFills = panel.GetComponentsInChildren<Image>().Where(p_image => p_image.name == "Interaction_Fill").ToArray();
+            Assert.True(interactionFills.Length == 1, $"Expected exactly one Interaction_Fill image on the prompt but found {interactionFills.Length}.");
+            Assert.Equal(0.5f, interactionFills[0].fillAmount);
             hold.Release();
         }
 
@@ -127,7 +131,9 @@
         {
             Run("look rock");
             var panel = SceneContainer.Active.GetElement<IInteractionPromptSceneManager>().ShownPanel;
-            Assert.Contains(panel.GetComponentsInChildren<TextMeshProUGUI>(), p_text => p_text.name == "Tool Name" && p_text.text == "Iron Pickaxe");
+            Assert.True(panel != null, "Looking at the rock shows no interaction prompt.");
+            var toolNames = panel.GetComponentsInChildren<TextMeshProUGUI>().Where(p_text => p_text.name == "Tool Name").Select(p_text => p_text.text).ToArray();
+            Assert.Contains("Iron Pickaxe", toolNames);
 
             Run("equip Iron Pickaxe", "press E", "wait 1");
             var fills = panel.GetComponentsInChildren<Image>().Where(p_image => p_image.name == "Fill").Select(p_image => p_image.fillAmount);
